The add-in tests cover the "Add WPS Server" catalog entry only thinly. The duplicate-entry check switches documents once. Starting the WPS client is only checked after a new document, never after an opened one. Nothing shows that a successful start stays quiet, with no message box. Nothing shows that choosing the entry still works once the client is installed after an earlier failure. The message-box closing trick is also written inline, so no other test can use it. I want these behaviours covered, with the dialog watching available to any test, without weakening the existing checks.

The tests run against one shared host that loaded the real manifest once. The first test makes a new document, checks there is exactly one "Add WPS Server" child under "GIS Servers", then opens a document and checks again. That catches an entry that is added a second time on the first switch. It misses an add-in that stacks one entry per document event only from the second switch on, or one that removes and re-adds unevenly. Looping over several new/open cycles and asserting a single entry after each step pins the invariant down much harder. It costs nothing, because `Entries()` already walks the container fresh each time.

The success test registers a `WpsClientExtension`, invokes the entry and checks that `StartedWith` is the host. It says nothing about what the user sees. An add-in that starts the client but also shows the failure box, for example because it checks the wrong result, would pass. The failure test already has a way to notice dialogs. It is a Windows Forms `Timer` that runs inside the message box's own loop, records the type names of the open forms and closes them. That code sits inline in a single test, so no second test can ask the same question.

I plan to pull that block into a static helper. It takes the action to run, starts the closer timer, runs the action, and returns the list of form type names it saw. The failure test then reduces to one assertion with the same expected value, `new[] { "MessageBoxForm" }`. The check stays exactly as strict as it is today. The helper keeps the comment about `MessageBox.Show` blocking, since that is the reason the timer exists at all.

The helper is useful for the success path because of how the timer behaves. When the action opens no modal loop, it returns before any tick is pumped, and the timer is disposed at the end of the `using`. So the list comes back empty, and `Assert.Empty` on it is a real assertion that no dialog appeared. Take the failure case, where the extension is registered as null. Today `shown` ends up as ["MessageBoxForm"], and it will still be ["MessageBoxForm"]. In the success case the new helper returns [], and the test also checks that `StartedWith` is the host.

The second gap is where the entry comes from. `Entry()` always calls `Host.NewDocument()` before fetching the single entry, so the only entry ever invoked is one made after a new document. The add-in probably rebuilds the catalog entry on open as well. An entry rebuilt there might hold a stale hook or a stale application. I'll give `Entry` an overload that takes the document step as a `System.Action`. The existing parameterless one keeps its behaviour by passing `() => Host.NewDocument()`. I use a lambda rather than the method group because I don't want to depend on whether `NewDocument` returns anything. A lambda with a call as its body converts to `Action` either way. The file qualifies `System.AppDomain` instead of importing `System`, so I qualify `System.Action` the same way and add no `using`.

A new test then invokes the entry fetched after `Host.OpenDocument()` and expects the client to be started with the host. It goes through the same `Entries().Single()` cast, so a duplicate entry after open would also fail it.

The third gap is recovery. The failure test registers `null` for `WpsClientExtension.Id` to simulate no client. Nothing checks what happens when the client turns up later in the same session. An add-in that caches a missing extension, or latches into a failed state after the first message, would leave the entry dead for good. The recovery test first registers null and expects exactly one message box. It then registers a real extension, expects no dialog on the next choice, and expects `StartedWith` to be the host. It works entirely through `RegisterExtension`, which the file already calls with both values.

Ordering needs a moment's care. All tests share `Host`, and the startup-object test closes a second application. Its own comment says the add-in's cached application keeps `Host` working afterwards. The new tests lean on that exactly as the existing success and failure tests do. Each new test registers the extension state it needs before invoking, so none depends on what an earlier test left registered.

I considered widening the failure assertion to the message text or caption. The tests don't know that text, and pinning it would couple them to wording, so comparing the form type name stays. I also considered looking for the entry under other catalog folders. Nothing here names them, so `Entries()` stays tied to "GIS Servers". The `Timer` remains the Windows Forms one, since the file imports no threading namespace.

What the tests pin down afterwards is as follows. Three rounds of new and open document switches leave exactly one entry after each step. Choosing the entry after either a new or an opened document starts the client with the application. A successful start shows no dialog. The missing-client case shows exactly one message box and does not block a later successful start.

@@ -24,10 +24,14 @@
     [Fact]
     public void NewAndOpenDocumentLeaveOneAddWpsServerEntry()
     {
-        Host.NewDocument();
-        Assert.Single(Entries());
-        Host.OpenDocument();
-        Assert.Single(Entries());
+        // Every switch rebuilds the catalog, so check several rounds rather than just the first.
+        for (int i = 0; i < 3; i++)
+        {
+            Host.NewDocument();
+            Assert.Single(Entries());
+            Host.OpenDocument();
+            Assert.Single(Entries());
+        }
     }
 
     [Fact]
@@ -54,13 +58,60 @@
     }
 
     [Fact]
+    public void ChoosingTheEntryWithTheWpsClientShowsNoMessage()
+    {
+        WpsClientExtension wpsClient = new WpsClientExtension();
+        Host.RegisterExtension(WpsClientExtension.Id, wpsClient);
+        Assert.Empty(FormsShownWhile(() => Entry().Invoke(0)));
+        Assert.Same(Host, wpsClient.StartedWith);
+    }
+
+    [Fact]
+    public void ChoosingTheEntryOfAnOpenedDocumentStartsTheWpsClient()
+    {
+        WpsClientExtension wpsClient = new WpsClientExtension();
+        Host.RegisterExtension(WpsClientExtension.Id, wpsClient);
+        Entry(() => Host.OpenDocument()).Invoke(0);
+        Assert.Same(Host, wpsClient.StartedWith);
+    }
+
+    [Fact]
     public void WithoutTheWpsClientChoosingTheEntryShowsTheFailureMessage()
     {
         Host.RegisterExtension(WpsClientExtension.Id, null); // no WPS client installed
+        Assert.Equal(new[] { "MessageBoxForm" }, FormsShownWhile(() => Entry().Invoke(0)));
+    }
+
+    [Fact]
+    public void InstallingTheWpsClientAfterAFailureMakesTheEntryWork()
+    {
+        Host.RegisterExtension(WpsClientExtension.Id, null);
+        Assert.Equal(new[] { "MessageBoxForm" }, FormsShownWhile(() => Entry().Invoke(0)));
+        WpsClientExtension wpsClient = new WpsClientExtension();
+        Host.RegisterExtension(WpsClientExtension.Id, wpsClient);
+        Assert.Empty(FormsShownWhile(() => Entry().Invoke(0)));
+        Assert.Same(Host, wpsClient.StartedWith);
+    }
+
+    static IGxObjectWizard Entry()
+    {
+        return Entry(() => Host.NewDocument());
+    }
+
+    static IGxObjectWizard Entry(System.Action startDocument)
+    {
+        startDocument();
+        return (IGxObjectWizard)Entries().Single();
+    }
+
+    /// <summary>Runs the action, closing and recording the type name of every form it shows.</summary>
+    static List<string> FormsShownWhile(System.Action action)
+    {
         List<string> shown = new List<string>();
         using (Timer closer = new Timer { Interval = 200 })
         {
             // MessageBox.Show blocks until the box is closed: the timer closes it from the box's own loop.
+            // Without a box nothing pumps the timer before it is disposed, so the list stays empty.
             closer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
@@ -70,15 +121,9 @@
                 }
             };
             closer.Start();
-            Entry().Invoke(0);
+            action();
         }
-        Assert.Equal(new[] { "MessageBoxForm" }, shown);
-    }
-
-    static IGxObjectWizard Entry()
-    {
-        Host.NewDocument();
-        return (IGxObjectWizard)Entries().Single();
+        return shown;
     }
 
     static List<IGxObject> Entries()
